The sticker pack test walks one path only: a cut above the middle, then one through it, in a single long case. Nothing covers a pack opened by its very first cut, a cut missing below the middle, several misses in a row, or an opened pack being offered again. The closing sticker count would also pass if the pack held no stickers, and a failing check halfway leaves the log listener attached for later tests. Cover these situations as separate cases that fail independently, keeping every existing check, so a broken pack opening points at its cause.

The pack case today does three jobs in one method. It loads the profile context and assembles the pack scene, it brings the earned pack to the point where it can be cut, and it makes two cuts with checks after each. Everything it builds is a local variable, so no second case can reuse any of it without repeating the whole assembly. That is the real reason the coverage is so narrow: each further question about packs costs a copy of a long setup.

The narrowness matters because the good cut is only ever tried after a bad one. The method calls Cut(0.3f, -2f, 2f), checks that the pack stays closed, and then calls Cut(0f, -2f, 2f). If opening somehow depended on an earlier slice having been judged and cleaned away, this case would still pass, while a child who slices cleanly the first time would be stuck. I want a case where the middle cut is the first and only one.

The bad cut is also tried on one side only. For a height of 0.3 on the one-unit square the pack is made from, the cut leaves roughly 0.2 above it and 0.8 below. A height of -0.3 gives the mirror image, and nothing exercises it. A judgement that compared a signed distance, or looked at only one of the two pieces, would reject the first and could accept the second. Running the same checks for both values closes that gap cheaply.

The last check has a hole of its own. It compares first.StickersPopulated.Count with the number of sticker views in the zone. If the pack came out with no stickers, both sides would be 0 and the comparison would pass, although the comment above it says that the stickers came out onto the desktop. I therefore require the count to be greater than zero before comparing. With an empty pack the present line accepts 0 against 0, while the new check fails first. With three stickers, both would expect exactly three views.

The other half of that comparison is the state before the pack opens. The present case never says that the zone is empty beforehand; it relies on the zone having been built without loading stickers. Checking that StickerViews is empty just before the packs are pushed makes the later count mean what it claims. I place this check before the launch rather than after a missed cut, because the pack opening may well prepare its sticker views early, and the exact moment they are created is not something these cases should fix.

For sharing the setup, I prefer fields on the test class over a helper returning a bundle of objects. The test framework creates a new instance of the class for every case, theory rows included, so fields filled by OpenPackScene cannot leak from one case to the next. A tuple or a small holder class would work too, but it would need unpacking in each case and would turn a simple change of locals into fields into a bigger rewrite. The scene assembly itself then stays as it is, in the same order, with only the shared variables losing their local declarations.

The second step, LaunchEarnedPack, carries the hand-out, the 80 frames, FinishArrival, the 3 further frames and the check that interaction is enabled. I keep it separate from the scene assembly because the two fail for different reasons, and the name of the failing method in a stack trace then tells which half went wrong. The finished flag also becomes a field, since the callback sets it here and the checks after each cut read it. It starts false in every case for the same reason the other fields start empty.

The log handler needs more care than the rest. Application.logMessageReceived is a static event, and the present case subscribes before the first cut and unsubscribes only after the second, with four checks in between. If the pack wrongly accepted the first cut, Assert.False(missed.GoodSlice) would throw and the unsubscribe would never run. The handler would then keep adding messages to a dead list for the remainder of the run. With several cases in the class that leftover becomes more likely, so it has to go.

I move the subscription into Cut itself and put the removal in a finally block. The slice is still constructed, added and stepped for 600 frames while the handler listens, so every error the old arrangement would catch during a cut is still caught. What changes is where it is reported: the empty check now follows each cut, so an error raised by a miss is blamed on that miss and not discovered after the next cut. Between the two cuts the present code only asserts and steps no frames, so nothing meaningful goes unobserved.

Cut also loses its two horizontal parameters. Both calls pass -2 and 2, and the new cases do the same, so the only thing that varies is the height. Cut(0.3f) produces the same slice from (-2, 0.3, 0) to (2, 0.3, 0) as before. I do consider using those parameters for a swipe from right to left, but whether the judgement cares about direction still has to be checked in the slice code, and I do not want a test to decide that by guessing.

The checks after a miss and after a success each move into one method. MissedCut keeps all four present checks (the slice is not good, it has ended, it has left the slice system, and the pack is not recollected) and adds that the launch has not finished. That last one is worth having, since a launch that reported completion after a miss would let the zone carry on with the pack still closed. OpeningCut keeps the recollected, finished and count checks, and adds that the slice is judged good, which the present case never looks at because it discards the second slice.

With those pieces the cases become short. The existing one keeps its name and its sequence of a miss at 0.3 followed by the middle cut. Beside it stand a theory for misses at 0.3 and -0.3, a pack opened by its first cut, and a pack opened after three misses. The three-miss case guards against state piling up between slices, for instance a cleaned slice still being counted, which one miss alone might not reveal.

The remaining case concerns what happens after opening. The zone asks ObtainStickerPacksToRecollect which packs to hand out, passing the completed activity count and the stickers it shows. Once the pack is recollected, asking again with the count unchanged must not return it; otherwise a player would probably get the same pack each time the zone opens. The launch at the start of that case already proves that the pack is handed out before it is opened, so the two halves together pin the transition.

These assertions rest on behaviour that the names and the present checks strongly suggest, but two points should be confirmed on the first run: that the pack manager leaves out recollected packs, and that the judgement treats the two sides of the middle alike. I expect both to hold. The cost of the wider coverage is time, since each cut steps 600 frames and each case loads its own profile context, but that buys cases that can fail separately. The opening comment of the file speaks of a single pack test, so it has to describe the shared steps instead.

@@ -2,9 +2,10 @@
  * Tests for the sticker zone: a placed sticker surviving a save and reload, a sticker dropped into
  * an album container, and an earned sticker pack opened by slicing it. Zone builds a fresh
  * container over a JSON profile file and passes it to ZoneView, which assembles two desktop pages
- * and a sticker view prefab in code; the pack test calls ZoneView with a profile context loaded
+ * and a sticker view prefab in code; the pack tests call ZoneView with a profile context loaded
  * through the scene loader instead. Each zone or pack scene has its fields filled while its game
- * object is inactive, is injected, then activated and stepped one frame.
+ * object is inactive, is injected, then activated and stepped one frame. The pack tests share that
+ * scene, the launch of the earned pack and the cuts, and differ in which cuts they make.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -181,6 +182,20 @@
     /// <summary>Sticker packs opened in the sticker zone, in the profile context as the program makes it.</summary>
     public class StickerPacks015Tests : HostTest
     {
+        // Filled by OpenPackScene. Every test case runs on its own instance of this class, so no
+        // case sees the scene of another.
+        DiContainer profile;
+        StatusManager status;
+        StickerViewManager zone;
+        Transform arrivals;
+        SliceSystem slices;
+        StickerPackViewSystem packs;
+
+        // Filled by LaunchEarnedPack: the pack waiting to be cut, and whether the launch has
+        // reported that all its packs are done.
+        StickerPackView arrived;
+        bool finished;
+
         static T Child<T>(string name, Transform parent) where T : Component
         {
             var go = new GameObject(name);
@@ -190,20 +205,20 @@
             return go.GetComponent<T>() ?? go.AddComponent<T>();
         }
 
-        [Fact]
-        public void AnEarnedPackOpensOnACutStraightAcrossItAndStaysClosedWhenTheCutMisses()
+        /// <summary>Loads the profile context with one activity completed, and builds the sticker zone with its pack opening over it.</summary>
+        void OpenPackScene()
         {
             app.Resolve<ISyncProfileManager>().AddAndSelect(new Profile("1", "Ann"));
             RegisterProfileScene(diskStorage: false);
             // The profile is added and selected before ProfileContext is loaded, and
             // SyncFrames.Run steps frames until the load finishes.
-            var profile = SyncFrames.Run(app.Resolve<SceneContextLoader>().LoadSceneAsync("ProfileContext",
+            profile = SyncFrames.Run(app.Resolve<SceneContextLoader>().LoadSceneAsync("ProfileContext",
                 UnityEngine.SceneManagement.LoadSceneMode.Single, LoadSceneRelationship.None)).Context.Container;
-            var status = profile.Resolve<StatusManager>();
+            status = profile.Resolve<StatusManager>();
             // Stars on this activity give the status a completed activity, and its completed count
             // later decides which packs are handed out.
             status.SetActivityStars("1.1.Customer_Quiz", 2);
-            var zone = Stickers015Tests.ZoneView(profile, false);
+            zone = Stickers015Tests.ZoneView(profile, false);
 
             // The sticker zone scene's pack opening: the pack prefab (a one-unit square to cut), the viewer, the slice system.
             var pack = new GameObject("StickerPack");
@@ -227,13 +242,13 @@
             var viewer = Child<StickerPackViewer>("Viewer", scene.transform);
             Serialized(viewer, "background", Child<CanvasGroup>("Background", viewer.transform).gameObject.AddComponent<Image>());
             Serialized(viewer, "backgroundParticles", Child<Transform>("Particles", viewer.transform));
-            var arrivals = Child<Transform>("Arrivals", viewer.transform);
+            arrivals = Child<Transform>("Arrivals", viewer.transform);
             Child<Transform>("Arrival", arrivals);
             Serialized(viewer, "stickerPackContainer", arrivals);
             Serialized(viewer, "stickerContainer", Child<Transform>("Stickers", viewer.transform));
             Serialized(viewer, "sliceTrail", Child<TrailRenderer>("Trail", viewer.transform));
-            var slices = Child<SliceSystem>("Slices", scene.transform);
-            var packs = Child<StickerPackViewSystem>("PackSystem", scene.transform);
+            slices = Child<SliceSystem>("Slices", scene.transform);
+            packs = Child<StickerPackViewSystem>("PackSystem", scene.transform);
             // Connects the pack system to the slice system, the zone's view manager, the viewer
             // and the pack prefab by field name.
             foreach (var (field, value) in new (string, object)[] { ("sliceSystem", slices), ("stickerViewManager", zone), ("stickerPackViewer", viewer), ("stickerPackViewPrefab", packView) })
@@ -241,51 +256,130 @@
             profile.InjectGameObject(scene);
             scene.SetActive(true);
             Player.Frame();
-
-            // The zone hands out the pack earned by the completed activity, as StickerZoneLauncher does.
-            var first = profile.Resolve<StickerPackManager>().GetStickerPack("First");
+        }
+
+        /// <summary>Hands out the pack earned by the completed activity, as StickerZoneLauncher does, and brings it to where it can be cut.</summary>
+        void LaunchEarnedPack()
+        {
+            // The zone starts without stickers, so the ones counted after the opening came out of
+            // the pack.
+            Assert.Empty(zone.StickerViews);
             // The packs handed out depend on the completed-activity count and on the stickers the
             // zone already shows.
             packs.PushPacks(profile.Resolve<StickerPackManager>().ObtainStickerPacksToRecollect(status.Status.ActivityCompleteCount, zone.Stickers));
-            var finished = false;
-            // The callback sets the flag checked at the end, once the launched packs have been
+            // The callback sets the flag checked after each cut, once the launched packs have been
             // handled.
             packs.LaunchStickerPacks(() => finished = true);
             // After 80 frames the arrival is ended directly rather than waited out.
             Player.RunFrames(80);
-            var arrived = arrivals.GetComponentInChildren<StickerPackView>();
+            arrived = arrivals.GetComponentInChildren<StickerPackView>();
             arrived.FinishArrival();
             // A swipe cuts the pack only once the routine lets it, as it starts looking for cuts.
             Player.RunFrames(3);
             Assert.True(arrived.Sliceable.InteractionEnabled);
+        }
+
+        /// <summary>Cuts the arrived pack from side to side at height y, and expects no error to be logged on the way.</summary>
+        Slice Cut(float y)
+        {
             var errors = new List<string>();
-            // Errors and exceptions logged during the cuts are collected and must be empty once
+            // Errors and exceptions logged during the cut are collected and must be empty once
             // the handler is removed.
             Application.LogCallback onLog = (message, _, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(message); };
+            Slice slice;
             Application.logMessageReceived += onLog;
-            // Adds a horizontal slice at height y from fromX to toX, then runs 600 frames so the
-            // slice can be judged, animated and cleared.
-            Slice Cut(float y, float fromX, float toX)
+            // The event is static, so the handler is removed even when the cut throws; it would
+            // otherwise go on listening during later tests.
+            try
             {
-                var slice = new Slice(arrived.Sliceable, new Vector3(fromX, y, 0f), new Vector3(toX, y, 0f));
+                slice = new Slice(arrived.Sliceable, new Vector3(-2f, y, 0f), new Vector3(2f, y, 0f));
                 slices.Slices.Add(slice);
+                // 600 frames are enough for the slice to be judged, animated and cleared.
                 Player.RunFrames(600);
-                return slice;
             }
-
-            // A cut across the pack but off its middle is judged bad: animated, ended and cleaned away; the pack stays closed.
-            var missed = Cut(0.3f, -2f, 2f);
+            finally
+            {
+                Application.logMessageReceived -= onLog;
+            }
+            Assert.Empty(errors);
+            return slice;
+        }
+
+        /// <summary>A cut across the pack but off its middle is judged bad: animated, ended and cleaned away; the pack stays closed.</summary>
+        void MissedCut(float y)
+        {
+            var missed = Cut(y);
             Assert.False(missed.GoodSlice);
             Assert.True(missed.Ended);
             Assert.DoesNotContain(missed, slices.Slices);
-            Assert.False(first.GetRecollected());
-            Cut(0f, -2f, 2f);
-            Application.logMessageReceived -= onLog;
-            Assert.Empty(errors);
+            Assert.False(profile.Resolve<StickerPackManager>().GetStickerPack("First").GetRecollected());
+            // The launch goes on waiting for a cut that opens the pack.
+            Assert.False(finished);
+        }
+
+        /// <summary>A cut through the middle is judged good: the pack opens, the launch finishes and the stickers come out.</summary>
+        void OpeningCut()
+        {
+            Assert.True(Cut(0f).GoodSlice);
+            var first = profile.Resolve<StickerPackManager>().GetStickerPack("First");
             Assert.True(first.GetRecollected());
             Assert.True(finished);
-            // Its stickers came out onto the desktop.
+            // Its stickers came out onto the desktop; an empty pack would make the counts agree
+            // without showing anything.
+            Assert.True(first.StickersPopulated.Count > 0);
             Assert.Equal(first.StickersPopulated.Count, zone.StickerViews.Count());
+        }
+
+        [Fact]
+        public void AnEarnedPackOpensOnACutStraightAcrossItAndStaysClosedWhenTheCutMisses()
+        {
+            OpenPackScene();
+            LaunchEarnedPack();
+            MissedCut(0.3f);
+            OpeningCut();
+        }
+
+        [Theory]
+        [InlineData(0.3f)]
+        [InlineData(-0.3f)]
+        public void ACutOffTheMiddleOnEitherSideLeavesThePackClosed(float y)
+        {
+            OpenPackScene();
+            LaunchEarnedPack();
+            MissedCut(y);
+        }
+
+        [Fact]
+        public void AnEarnedPackOpensOnItsFirstCut()
+        {
+            OpenPackScene();
+            LaunchEarnedPack();
+            // No slice has been judged or cleaned away before this one.
+            OpeningCut();
+        }
+
+        [Fact]
+        public void AnEarnedPackStillOpensAfterSeveralMissedCuts()
+        {
+            OpenPackScene();
+            LaunchEarnedPack();
+            MissedCut(0.3f);
+            MissedCut(-0.3f);
+            MissedCut(0.3f);
+            OpeningCut();
+        }
+
+        [Fact]
+        public void AnOpenedPackIsNotHandedOutAgain()
+        {
+            OpenPackScene();
+            LaunchEarnedPack();
+            OpeningCut();
+            // The completed-activity count is the one that earned the pack, so only its opening
+            // can keep it from being handed out a second time.
+            var manager = profile.Resolve<StickerPackManager>();
+            Assert.DoesNotContain(manager.GetStickerPack("First"),
+                manager.ObtainStickerPacksToRecollect(status.Status.ActivityCompleteCount, zone.Stickers));
         }
     }
 }
